The brown, safe, gray and anise colours form numbered scales, but the number exists only inside each property name. Code that works out a shade at run time, from a level, a selection state or a setting, has to carry its own mapping from number to property, and has to know which steps each scale really has. Let callers ask any of the four scales for a shade by its step number and get exactly the colour the matching property gives. Asking for a step the scale does not define should fail clearly, not return a similar shade. Existing colours stay as they are.

The palette exposes every shade as its own static property, and the numbered scales follow the same pattern: Brown600 is one member, Safe600 another, Gray900 another. The number looks like data but is really part of an identifier, so it can only be chosen when the code is written. Nothing here accepts a step as a value. A caller holding the integer 600 has no route to Brown600 except a switch or a chain of conditions of its own.

That matters because choosing between steps at run time is an ordinary thing for UI code to do. The save slot code, for instance, sets the same frame to Brown100 in one place and Brown200 in another. Two literals are fine for that, but anything with more levels would repeat the mapping next to the widget. Each such copy would also need to know where the scale starts and stops, and that knowledge belongs with the palette.

The scales are not uniform, which is the strongest reason to put the lookup here. Brown runs from 100 to 600, safe from 300 to 600, gray from 100 to 900, and anise has only 100, 200, 700 and 800. A caller who assumes that every scale has a 100, or that anise has a 400, is wrong in a way that is easy to miss. With one lookup per scale, placed right after its properties, the set of valid steps is written down once, beside the colours it describes.

I want four methods, BrownStep, SafeStep, GrayStep and AniseStep, each taking the step as an int and returning a Color. Each is a plain switch whose cases return the existing properties. Returning the property and not repeating the byte values is deliberate: if someone retunes Gray900 later, GrayStep(900) follows without a second place to update. The Step suffix is needed as well, because Brown is already a property of this type and a method cannot share that name.

I considered a single method taking a scale and a step, but that needs a new enum for the scale and a nested switch, and callers nearly always know which family they want. Looking the property up by a built string through reflection would be shorter, but a renamed property would then break only at run time, and code stripping in a player build could probably remove members that are reached by name alone. Arrays indexed by step divided by 100 would suit gray well but would leave holes for anise and an offset for safe. The switch handles all four shapes in the same way.

The real decision is what to do with an undefined step. Snapping to the nearest one would always return something, but AniseStep(400) would then quietly give the 200 shade, and nobody would notice until a designer compared screens. Blending between neighbours is worse, since it produces colours that are not in the palette at all. I prefer an ArgumentOutOfRangeException that carries the parameter name, the value passed and a message saying which steps that scale has. It is a programming mistake, and the message tells the reader how to correct it.

Take 600 on the brown scale. Today the only way to that shade is to write UIColor.Brown600, which yields red 0x61 / 255f, about 0.380, green 0x3C / 255f, about 0.235, blue 0x22 / 255f, about 0.133, and alpha 1. BrownStep(600) returns that same property, so the components match exactly. BrownStep(700) throws and states that brown steps run from 100 to 600 in hundreds. Values between steps, such as 650, throw too, as do zero and negative numbers.

DarkBrown, Brown and LightBrown stay outside BrownStep. LightBrown sits directly after Brown600 in the file, but it has no number, and giving it one would invent a step the scale does not have. Likewise Yellow and Empty follow the safe shades without belonging to them, so SafeStep ignores them. All of these remain available as the properties they are now.

Around the methods, the exception type needs the System namespace imported, which does not clash with Color since System has no type of that name. Two comments also need care. The struct summary says it holds only static properties, which stops being true once there are methods, so it should say static members. The file header describes how the properties build their values and should mention that the numbered scales can be read by step. The properties themselves are untouched, so code that reads them compiles and gets the same colours.

A test should pin each lookup to its property for every defined step, because a switch like this invites a copy and paste slip where two cases return the same shade. It should also pin the edges: 0 and 700 for brown, 200 and 700 for safe, 1000 for gray, and 300 and 600 for anise, which sit inside its gap. For those I would check the exception type and that its ActualValue is the step passed in. Comparing against the properties and not against literal numbers keeps the test valid when a shade is retuned.

@@ -1,12 +1,14 @@
 /*
  * Named palette of UI colours: character tier colours with light variants, camp colours, red and
  * blue shades, and numbered brown, safe, gray and anise scales. Each property builds its Color
- * from hexadecimal byte values divided by 255f, and every entry has alpha 1.
+ * from hexadecimal byte values divided by 255f, and every entry has alpha 1. The numbered scales
+ * can also be read by step number.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static properties and no instance data; it serves as a container for palette values.
+/// Holds only static members and no instance data; it serves as a container for palette values.
 /// </summary>
 public struct UIColor
 {
@@ -55,6 +57,25 @@
     public static Color Brown400 => new Color(0xA6 / 255f, 0x83 / 255f, 0x5B / 255f, 1);
     public static Color Brown500 => new Color(0x82 / 255f, 0x57 / 255f, 0x31 / 255f, 1);
     public static Color Brown600 => new Color(0x61 / 255f, 0x3C / 255f, 0x22 / 255f, 1);
+
+    /// <summary>
+    /// Each numbered scale has a lookup by step. A step the scale does not define throws instead of
+    /// falling back to a neighbouring shade.
+    /// </summary>
+    public static Color BrownStep(int step)
+    {
+        switch (step)
+        {
+            case 100: return Brown100;
+            case 200: return Brown200;
+            case 300: return Brown300;
+            case 400: return Brown400;
+            case 500: return Brown500;
+            case 600: return Brown600;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "Brown steps run from 100 to 600 in hundreds.");
+        }
+    }
+
     public static Color LightBrown => new Color(0x80 / 255f, 0x58 / 255f, 0x39 / 255f, 1);
 
     public static Color SecondaryDark => new Color(0xCC / 255f, 0x6A / 255f, 0x20 / 255f, 1);
@@ -64,6 +85,19 @@
     public static Color Safe400 => new Color(0x7C / 255f, 0xE0 / 255f, 0x09 / 255f, 1);
     public static Color Safe500 => new Color(0x63 / 255f, 0xBA / 255f, 0x00 / 255f, 1);
     public static Color Safe600 => new Color(0x4E / 255f, 0x91 / 255f, 0x00 / 255f, 1);
+
+    public static Color SafeStep(int step)
+    {
+        switch (step)
+        {
+            case 300: return Safe300;
+            case 400: return Safe400;
+            case 500: return Safe500;
+            case 600: return Safe600;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "Safe steps run from 300 to 600 in hundreds.");
+        }
+    }
+
     public static Color Yellow => new Color(0xFF / 255f, 0xD9 / 255f, 0x36 / 255f, 1);
     public static Color Empty => new Color(0xD9 / 255f, 0xCD / 255f, 0xA4 / 255f, 1);
 
@@ -81,6 +115,23 @@
     public static Color Gray800 => new Color(0x4C / 255f, 0x35 / 255f, 0x27 / 255f, 1);
     public static Color Gray900 => new Color(0x36 / 255f, 0x29 / 255f, 0x15 / 255f, 1);
 
+    public static Color GrayStep(int step)
+    {
+        switch (step)
+        {
+            case 100: return Gray100;
+            case 200: return Gray200;
+            case 300: return Gray300;
+            case 400: return Gray400;
+            case 500: return Gray500;
+            case 600: return Gray600;
+            case 700: return Gray700;
+            case 800: return Gray800;
+            case 900: return Gray900;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "Gray steps run from 100 to 900 in hundreds.");
+        }
+    }
+
     /// <summary>
     /// The anise scale defines only steps 100, 200, 700 and 800.
     /// </summary>
@@ -88,4 +139,16 @@
     public static Color Anise200 => new Color(0xA9 / 255f, 0x9A / 255f, 0xF4 / 255f, 1);
     public static Color Anise700 => new Color(0x6A / 255f, 0x47 / 255f, 0x9E / 255f, 1);
     public static Color Anise800 => new Color(0x4D / 255f, 0x35 / 255f, 0x85 / 255f, 1);
+
+    public static Color AniseStep(int step)
+    {
+        switch (step)
+        {
+            case 100: return Anise100;
+            case 200: return Anise200;
+            case 700: return Anise700;
+            case 800: return Anise800;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "Anise steps are 100, 200, 700 and 800.");
+        }
+    }
 }
